The code that attaches the strategy overlay to its data tool and chart, and detaches it again, is harder to follow than it should be. The same cast is repeated on every line, construction pushes settings that can never go out because no chart is known yet, and the chart hook-up methods ignore the chart they are given. Make this code say what it does, with behaviour unchanged.

The constructor and Dispose each test whether dataCacheTool is a TPAStrategyDataCacheTool and then cast it again for each of three events. The type test already proves the type, so a pattern variable can carry the result. That leaves two short lists, one with += and one with -=, that can be compared at a glance. This matters because a handler missing from the second list would leave the tool holding on to a disposed view.

The second half of the constructor block is dead weight. For a tool with IsNewStrategy true it calls ApplyStrategySettings, and the comment above it says that this method returns at once while chart is null and that the first Draw repeats the push. The chart is only learned in Draw, so during construction it is always null. With IsNewStrategy true, the present lines enter the method and leave it with nothing sent; the new lines never enter it, and nothing is sent either. With IsNewStrategy false, neither version calls it. The one remaining difference is that the constructor no longer reads IsNewStrategy, which is probably a plain property, though that is worth a quick check. I keep a short comment there, because a reader may well wonder why a new strategy gets no settings at that point.

SubscribeChartEvents and UnsubscribeChartEvents both declare targetChart and then work on the chart field. That is misleading: if the field held chart A and a caller passed chart B, the present code would hook A without a word, while the new code hooks B. Dispose passes the field itself, and the existing comment says Draw assigns the field before calling, so both versions act on the same object today. I could drop the parameter instead, but using it is the smaller step: the call in Dispose stays as it is and the methods no longer depend on field order. The summary that describes attachment to the field becomes false, so it has to be reworded.

The null guard has to stay, now on the parameter. If a view is disposed before it was ever drawn, Dispose passes null; today the check on the field skips the three removals, and the check on targetChart skips them in the same way. Tools of another type still skip the event wiring, since the pattern fails exactly where the plain type test fails. The program creates this view for a tool it has already matched as TPAStrategyDataCacheTool, so the matching branch is the usual one, and the constructor signature does not change.

A test should pin down that constructing a view for a new strategy sends no settings, and that disposing it without a draw does not throw. It should also check that, after Dispose, raising BTCPercentageChanged, ModeValueChanged or OnDispose no longer reaches the view, and that the chart's MouseClick, MouseMove and MouseDown do not either. I would leave the order of the handlers alone, as nothing is gained by moving them.

@@ -87,18 +87,14 @@
         OnThemeChanged();
         // External changes to percentage or mode refresh the labels, and disposal of the tool
         // removes this drawing from the chart. Dispose removes these same three handlers.
-        if (dataCacheTool is TPAStrategyDataCacheTool)
-        {
-            ((TPAStrategyDataCacheTool)dataCacheTool).BTCPercentageChanged += OnBTCPercentageChanged;
-            ((TPAStrategyDataCacheTool)dataCacheTool).ModeValueChanged += OnModeValueChanged;
-            ((TPAStrategyDataCacheTool)dataCacheTool).OnDispose += OnDataCacheToolDisposed;
-        }
-        // The pattern matches only when IsNewStrategy is true. ApplyStrategySettings returns at
-        // once while chart is null, so the first Draw repeats this push once the chart is known.
-        if (dataCacheTool is TPAStrategyDataCacheTool { IsNewStrategy: not false })
-        {
-            ApplyStrategySettings();
-        }
+        if (dataCacheTool is TPAStrategyDataCacheTool strategyTool)
+        {
+            strategyTool.BTCPercentageChanged += OnBTCPercentageChanged;
+            strategyTool.ModeValueChanged += OnModeValueChanged;
+            strategyTool.OnDispose += OnDataCacheToolDisposed;
+        }
+        // No settings are pushed here, because the chart is not known yet. The first Draw pushes
+        // them for a new strategy.
     }
 
     /// <summary>
@@ -467,36 +463,36 @@
     /// </summary>
     public override void Dispose()
     {
-        if (dataCacheTool is TPAStrategyDataCacheTool)
-        {
-            ((TPAStrategyDataCacheTool)dataCacheTool).BTCPercentageChanged -= OnBTCPercentageChanged;
-            ((TPAStrategyDataCacheTool)dataCacheTool).ModeValueChanged -= OnModeValueChanged;
-            ((TPAStrategyDataCacheTool)dataCacheTool).OnDispose -= OnDataCacheToolDisposed;
+        if (dataCacheTool is TPAStrategyDataCacheTool strategyTool)
+        {
+            strategyTool.BTCPercentageChanged -= OnBTCPercentageChanged;
+            strategyTool.ModeValueChanged -= OnModeValueChanged;
+            strategyTool.OnDispose -= OnDataCacheToolDisposed;
         }
         UnsubscribeChartEvents(chart);
         base.Dispose();
     }
 
     /// <summary>
-    /// The handlers are attached to the chart field; Draw assigns that field before calling this.
+    /// Attaches the mouse handlers to the given chart. A null chart is ignored.
     /// </summary>
     private void SubscribeChartEvents(Chart targetChart)
     {
-        if (chart != null)
-        {
-            chart.MouseClick += OnChartMouseClick;
-            chart.MouseMove += OnChartMouseMove;
-            chart.MouseDown += OnChartMouseDown;
+        if (targetChart != null)
+        {
+            targetChart.MouseClick += OnChartMouseClick;
+            targetChart.MouseMove += OnChartMouseMove;
+            targetChart.MouseDown += OnChartMouseDown;
         }
     }
 
     private void UnsubscribeChartEvents(Chart targetChart)
     {
-        if (chart != null)
-        {
-            chart.MouseClick -= OnChartMouseClick;
-            chart.MouseMove -= OnChartMouseMove;
-            chart.MouseDown -= OnChartMouseDown;
+        if (targetChart != null)
+        {
+            targetChart.MouseClick -= OnChartMouseClick;
+            targetChart.MouseMove -= OnChartMouseMove;
+            targetChart.MouseDown -= OnChartMouseDown;
         }
     }
 
